The scatter chart's horizontal reference lines for high, low, median and average are each written out in full, point by point, in every branch that decides which values share a line. The same two-point shape appears ten times, with only the height and the label changing, so a small difference between copies is hard to spot and any change to how a line is drawn must be repeated everywhere. Describe that shape once and keep the branches about which lines exist. Points, label texts, emptied series and assignment order must stay exactly as they are.

The reference-line code in Initialise does two jobs at once. It decides which of high, low, median and average coincide after scaling, and it spells out the geometry of every line that results. The first job is the interesting one, and the second buries it: each line takes five source lines, and ten such lines are spread over the branches.

Reading the ten copies side by side, they all have the same form. There is a left point with the line's value as YValue and 0 as XValue, with no label, and then a right point with the same YValue, with _high as XValue and a PointLabel. The only things that vary are the property being assigned, the height and the label text. Even the high line fits, because its right end is at _high like all the others, so its height and its end are simply the same number.

The cost of the repetition is practical. If somebody wants the lines to start somewhere other than zero, or the label to sit on the left point, they have to find and alter ten places, and missing one gives a chart that is wrong only for certain combinations of values. The copies already drift a little in appearance: two of the right-hand points carry extra spaces inside the initializer. That is harmless, but it shows they are maintained by hand, one at a time.

I want one private static method, CreateReferenceLine, that takes the height, the X position where the line ends and the label, and returns a new two-point collection. Each branch then becomes a short run of assignments, and the reader can compare labels and heights directly. It can be static because it needs nothing from the view model, which also makes it plain that building a line has no side effect on the chart. I put it in a small region of its own, just ahead of the overrides, following the way the class is already divided.

I considered going further and restructuring the branches themselves, for example by grouping equal values and generating labels from the group. The existing labels argue against it. The four-way match reads "High, Average, Median, Low" with spaces, the upper three-way match reads "High,Average,Median" without them, the lower one reads "Average,Median,Low", and the two-way match reads "Average, Median". Generated labels would have to either reproduce those inconsistencies or change what users see. Passing each text through as a literal keeps them exactly as they are.

Another option is a local function capturing _high, which would save an argument. I prefer the explicit end position: Initialise is already long, and a method with three plain parameters says what a line depends on. The call for the high line looks slightly odd, with _high passed twice, but it is accurate, since one is the height and the other the right-hand end.

Take a first entry whose scaled values are high 2.50, low 1.20, median 1.80 and average 1.90. No three-way match applies, so today the high series holds (0, 2.50) and (2.50, 2.50) labelled "High", the median series (0, 1.80) and (2.50, 1.80) labelled "Median", the average series (0, 1.90) and (2.50, 1.90) labelled "Average", and the low series (0, 1.20) and (2.50, 1.20) labelled "Low". With the method in place, CreateReferenceLine(_median, _high, "Median") receives 1.80 and 2.50 and yields the same pair in the same order, and the other three calls work the same way.

Now take high 3.00 with low, median and average all at 1.00. The branch for a shared lower line runs, and today it gives a high line at 3.00 labelled "High" and a low line from (0, 1.00) to (3.00, 1.00) labelled "Average,Median,Low", then sets the median and average series to empty collections. Afterwards the two calls produce those same four points, and the two empty assignments are untouched.

One asymmetry deserves care. In the branch where high, median and average match and low differs, only the high and low series are assigned; median and average are not set to empty collections there, unlike in the four-way and lower three-way cases. It may well be an oversight, but giving those series a value would be a visible difference to anything bound to them, so I leave it alone. This work is about how a line is built, not which series get one.

Each call has to return a fresh collection. The series are separate properties holding mutable collections, and sharing an instance between them would let clearing one empty another. The method builds a new collection and two new points every time, just as the inline initializers do, and its summary says so. I also leave PointLabel unset on the left point rather than assigning an empty string, so it keeps whatever default it has now. The order of the property assignments stays as it is within every branch, so any change notifications probably arrive in the same sequence as before.

For types, the scaled figures are probably all decimals, since they come out of rounding money amounts to two places, so decimal parameters should match both the locals and the point properties without conversion. Nothing public changes. BudgetAnalysisViewModel creates this view model through the single-argument constructor, with either null or a list made from its details collection, and both calls keep compiling and behaving as they do.

Tests should pin the outcome per branch rather than the method itself, as it is private. One case each for the four-way match, the upper match, the lower match, the median and average pair, and all values distinct would cover the calls. Each should check both points of every line, the exact label text including its spacing, the missing label on the left point, and which series are empty. The upper match should also assert that median and average remain unassigned, so a later change there is deliberate.

@@ -191,11 +191,7 @@
                         // whose label lists every name, so only one line is drawn at that height.
                         if (_high == _low && _high == _median && _high == _average)
                             {
-                            ChartPlotDataCollectionHigh = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                {
-                                new ScatterPointPlotInfo(){ YValue = _high, XValue = 0 },
-                                new ScatterPointPlotInfo(){ YValue = _high, XValue = _high, PointLabel = "High, Average, Median, Low" }
-                                };
+                            ChartPlotDataCollectionHigh = CreateReferenceLine(_high, _high, "High, Average, Median, Low");
                             // The merged series are set to empty collections, so a chart bound to
                             // them has nothing to draw.
                             ChartPlotDataCollectionLow = new SpecialisedObservableCollection<ScatterPointPlotInfo> { };
@@ -206,30 +202,14 @@
                             {
                             // Low differs while high, median and average match, giving one shared
                             // upper line and a separate low line.
-                            ChartPlotDataCollectionHigh = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                {
-                                new ScatterPointPlotInfo(){ YValue = _high, XValue = 0 },
-                                new ScatterPointPlotInfo(){ YValue = _high, XValue = _high, PointLabel = "High,Average,Median" }
-                                };
-                            ChartPlotDataCollectionLow = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                {
-                                new ScatterPointPlotInfo(){ YValue = _low, XValue = 0 },
-                                new ScatterPointPlotInfo(){ YValue = _low, XValue = _high, PointLabel = "Low" }
-                                };
+                            ChartPlotDataCollectionHigh = CreateReferenceLine(_high, _high, "High,Average,Median");
+                            ChartPlotDataCollectionLow = CreateReferenceLine(_low, _high, "Low");
                             }
                         else if (_low == _median && _low == _average)
                             {
                             // High stands alone, and low, median and average share the lower line.
-                            ChartPlotDataCollectionHigh = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                {
-                                new ScatterPointPlotInfo(){ YValue = _high, XValue = 0 },
-                                new ScatterPointPlotInfo(){ YValue = _high, XValue = _high, PointLabel = "High" }
-                                };
-                            ChartPlotDataCollectionLow = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                {
-                                new ScatterPointPlotInfo(){ YValue = _low, XValue = 0 },
-                                new ScatterPointPlotInfo(){  YValue = _low,  XValue = _high, PointLabel = "Average,Median,Low" }
-                                };
+                            ChartPlotDataCollectionHigh = CreateReferenceLine(_high, _high, "High");
+                            ChartPlotDataCollectionLow = CreateReferenceLine(_low, _high, "Average,Median,Low");
                             ChartPlotDataCollectionMedian = new SpecialisedObservableCollection<ScatterPointPlotInfo> { };
                             ChartPlotDataCollectionAverage = new SpecialisedObservableCollection<ScatterPointPlotInfo> { };
                             }
@@ -237,18 +217,10 @@
                             {
                             // No three-way match: high and low each get their own line, and median
                             // and average are merged only when they equal each other.
-                            ChartPlotDataCollectionHigh = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                {
-                                new ScatterPointPlotInfo(){ YValue = _high, XValue = 0 },
-                                new ScatterPointPlotInfo(){ YValue = _high, XValue = _high, PointLabel = "High" }
-                                };
+                            ChartPlotDataCollectionHigh = CreateReferenceLine(_high, _high, "High");
                             if (_median == _average)
                                 {
-                                ChartPlotDataCollectionMedian = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                    {
-                                    new ScatterPointPlotInfo(){ YValue = _median, XValue = 0 },
-                                    new ScatterPointPlotInfo(){ YValue = _median, XValue = _high, PointLabel = "Average, Median" }
-                                    };
+                                ChartPlotDataCollectionMedian = CreateReferenceLine(_median, _high, "Average, Median");
                                 // Average is emptied because the median line already carries its
                                 // label.
                                 ChartPlotDataCollectionAverage = new SpecialisedObservableCollection<ScatterPointPlotInfo> { };
@@ -257,27 +229,32 @@
                                 {
                                 // Median and average differ, so each gets its own line spanning
                                 // the same X range as the others.
-                                ChartPlotDataCollectionMedian = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                    {
-                                    new ScatterPointPlotInfo(){ YValue = _median, XValue = 0 },
-                                    new ScatterPointPlotInfo(){ YValue = _median, XValue = _high, PointLabel = "Median" }
-                                    };
-                                ChartPlotDataCollectionAverage = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                    {
-                                    new ScatterPointPlotInfo(){ YValue = _average, XValue = 0 },
-                                    new ScatterPointPlotInfo(){  YValue = _average,  XValue = _high, PointLabel = "Average" }
-                                    };
+                                ChartPlotDataCollectionMedian = CreateReferenceLine(_median, _high, "Median");
+                                ChartPlotDataCollectionAverage = CreateReferenceLine(_average, _high, "Average");
                                 }
                             // The low line is built after the median and average choice, and in
                             // both cases it spans 0 to high.
-                            ChartPlotDataCollectionLow = new SpecialisedObservableCollection<ScatterPointPlotInfo>
-                                {
-                                new ScatterPointPlotInfo(){ YValue = _low, XValue = 0 },
-                                new ScatterPointPlotInfo(){ YValue = _low, XValue = _high, PointLabel = "Low" }
-                                };
+                            ChartPlotDataCollectionLow = CreateReferenceLine(_low, _high, "Low");
                             }
                         }
                 }
+            }
+        //=================================================================================================================================
+        #endregion
+        #region Reference lines
+        //=================================================================================================================================
+        /// <summary>
+        /// Builds one horizontal reference line at yValue: a point at X = 0 whose label is left
+        /// unset, and a point at X = xEnd that carries the label. Every call returns a new
+        /// collection, so no two series share an instance.
+        /// </summary>
+        private static SpecialisedObservableCollection<ScatterPointPlotInfo> CreateReferenceLine(decimal yValue, decimal xEnd, string label)
+            {
+            return new SpecialisedObservableCollection<ScatterPointPlotInfo>
+                {
+                new ScatterPointPlotInfo(){ YValue = yValue, XValue = 0 },
+                new ScatterPointPlotInfo(){ YValue = yValue, XValue = xEnd, PointLabel = label }
+                };
             }
         //=================================================================================================================================
         #endregion
